The measurement, sensor-input, linearization and run-up/run-down parameter groups of the dual-channel wrapper spell out the same channel rule twice, once for Input1 and once for Input2, each with its own type test, cast and hand-typed channel number. One wrong digit in a copy would file one channel's settings under the other's name, and nothing in the code would catch it. State each rule once per channel type, so that both inputs are always treated alike. Parameter names, the objects behind them and the order of registration must stay exactly as they are.

The four overrides for measurement, analog input, linearization and run-up/run-down all work the same way. Each calls its base version, then asks whether Input1 is a certain part type, casts it, and hands one of its members to a registration helper with a literal prefix. Then the same lines follow for Input2 with the other digit. Three of them repeat the whole pair for a second part type, while run-up/run-down only deals with DistStatSingleChannelPart.

That adds up to fourteen type tests, fourteen casts and fourteen typed prefixes for what are really seven rules. Within one block the input's number has to agree in three spots: the test, the cast and the string. The compiler checks none of that agreement. A block testing Input2 and casting Input1 compiles, and so does a block that reads Input2 and registers it as "Measurement 1".

I see no such slip in the present lines; every number agrees today. The weakness is that correctness rests on careful copying, and that whoever changes one rule must remember its twin. These names address device settings, so a mismatch would probably show up as a value written to the wrong channel, which is unpleasant to trace back to a digit.

What varies between the two copies is only the input and its number. What varies between rules is the part type, the member passed on and the text in front of the number. So I want one private generic method that tests both inputs against a type parameter and calls a delegate with the typed part and its channel number. Each rule then becomes a single call naming its part type, with the prefix built from the number it receives.

Order needs care. With two part types, the present code goes through both inputs for DistStatSingleChannelPart first, and only then through both for EccentricitySingleChannelPart. Take Input1 as an eccentricity part and Input2 as a DistStat part. Today "Measurement 2" entries are registered before "Measurement 1" entries. Whether the base class keeps parameters in registration order still has to be checked, but a client listing them could probably notice a swap.

That rules out the other obvious shape, a method per channel that tests all part types for one input and is called twice. It reads nicely, but in that mixed case it would register "Measurement 1" first. Running through the inputs once per part type keeps the present sequence: the DistStat call skips Input1 and registers "Measurement 2", then the eccentricity call registers "Measurement 1" and skips Input2. The names and the sequence match today's.

The plain case works out the same way. With a DistStat part on both inputs, linearization today passes the first part's Linearization.Points with "Linearization 1" and then the second's with "Linearization 2". In the new form the delegate is called with channel 1 and then 2, and "Linearization " + channel gives those same two strings. The eccentricity call then finds no matching input and does nothing.

Typing matters as much as naming. InitMeasurement is overloaded, and the overload is picked from the static type of the MeasurementViewModel expression. If the shared method handed over a common base type, that choice would be lost or a cast would be needed again. Because the delegate's first argument is the type parameter itself, part.MeasurementViewModel has the same static type as it has after today's cast, and the same overload is selected for each part type.

For the test itself I use the as operator followed by a null check, with a class constraint on the type parameter. An input that is null or of another type yields null and is skipped, which is what the is test does now. A part deriving from the named type still matches, again as now. One small difference is that each input property is read once for each part type instead of once for the test and again for the cast, which should make no difference for a plain property.

The sequence inside the shared method also follows the present code: Input1 is tested and registered before Input2 is looked at. I keep that rather than fetching both up front, so that nothing about the timing shifts. The delegate runs immediately and is not stored, so the member it passes on is still read while the override is executing, and the registration helpers receive the same objects they get today.

The delegate type is Action with two arguments, which lives in the System namespace, so the file needs that import next to the collections one. The new method can be private, since it serves only the overrides in this class, and I give it a summary stating the order it guarantees. It fits near the top, just after the constructor and ahead of the digital-input override, because several later methods lean on it.

One existing comment stops being accurate. The summary above InitMeasurementParameters explains the overload choice by the static type of each cast MeasurementViewModel, and there will be no cast there any more. I reword it to say that the part type named in each call fixes that choice. I also add a short remark there that the part types are handled one after the other, since merging the two calls into one run per channel would look like a harmless tidy-up and would change the order.

I considered a lighter option, a pair of tiny methods that return the prefix for a channel number, leaving the tests and casts alone. It would remove the typed digits but not the twin blocks, and testing one input while casting the other would remain possible. I also keep the scope to these four groups, where every block is a test plus one call. They share one shape exactly, so a single method covers them without options or special cases.

A test should build wrappers for the combinations of part types on the two inputs and compare the full sequence of registered names before and after. The mixed case, eccentricity on Input1 and DistStat on Input2, matters most because it alone shows the order of the two runs. It should also write a value through a "Measurement 2" name and check that only Input2's view model changes. For run-up/run-down, an eccentricity input must still be skipped by this override.

@@ -9,6 +9,7 @@
  * the objects that existed when the Init method ran. The operating-mode helpers convert between
  * five DIn flags plus an off flag and strings such as "DIn 1 & DIn 3".
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using CommonProfileModule.Profile;
@@ -42,6 +43,27 @@
         /// </summary>
         public Zalmevan2DualChannelProfileWrapper(Zalmevan2MonitorDualProfile profile) : base(profile)
         {
+        }
+
+        /// <summary>
+        /// Calls init for each input whose part is a TPart, passing the typed part and its channel
+        /// number: Input1 as channel 1 first, then Input2 as channel 2. An input of any other type
+        /// is skipped.
+        /// </summary>
+        private void ForEachInputOfType<TPart>(Action<TPart, int> init) where TPart : class
+        {
+            TPart part1 = wrappedProfile.Input1 as TPart;
+            if (part1 != null)
+            {
+                init(part1, 1);
+            }
+
+            // Input2 is looked at only after channel 1 has been handled completely.
+            TPart part2 = wrappedProfile.Input2 as TPart;
+            if (part2 != null)
+            {
+                init(part2, 2);
+            }
         }
 
         /// <summary>
@@ -406,29 +428,17 @@
         }
 
         /// <summary>
-        /// The overload of InitMeasurement is chosen by the static type of each cast
-        /// MeasurementViewModel. Measurement 1 belongs to Input1 and Measurement 2 to Input2.
+        /// The overload of InitMeasurement is chosen by the static type of MeasurementViewModel,
+        /// which the part type named in each call fixes. Measurement 1 belongs to Input1 and
+        /// Measurement 2 to Input2.
         /// </summary>
         protected override void InitMeasurementParameters()
         {
             base.InitMeasurementParameters();
-            if (wrappedProfile.Input1 is DistStatSingleChannelPart)
-            {
-                InitMeasurement(((DistStatSingleChannelPart) wrappedProfile.Input1).MeasurementViewModel, "Measurement 1");
-            }
-            if (wrappedProfile.Input2 is DistStatSingleChannelPart)
-            {
-                InitMeasurement(((DistStatSingleChannelPart)wrappedProfile.Input2).MeasurementViewModel, "Measurement 2");
-            }
-            
-            if (wrappedProfile.Input1 is EccentricitySingleChannelPart)
-            {
-                InitMeasurement(((EccentricitySingleChannelPart) wrappedProfile.Input1).MeasurementViewModel, "Measurement 1");
-            }
-            if (wrappedProfile.Input2 is EccentricitySingleChannelPart)
-            {
-                InitMeasurement(((EccentricitySingleChannelPart)wrappedProfile.Input2).MeasurementViewModel, "Measurement 2");
-            }
+            // The part types are handled one after the other, so with mixed inputs a DistStat
+            // channel is registered before an eccentricity channel, whatever its number.
+            ForEachInputOfType<DistStatSingleChannelPart>((part, channel) => InitMeasurement(part.MeasurementViewModel, "Measurement " + channel));
+            ForEachInputOfType<EccentricitySingleChannelPart>((part, channel) => InitMeasurement(part.MeasurementViewModel, "Measurement " + channel));
         }
 
         /// <summary>
@@ -438,23 +448,8 @@
         protected override void InitAnalogInputParameters()
         {
             base.InitAnalogInputParameters();
-            if (wrappedProfile.Input1 is DistStatSingleChannelPart)
-            {
-                InitSensorInput(((DistStatSingleChannelPart)wrappedProfile.Input1).SensorInput, "Input 1");
-            }
-            if (wrappedProfile.Input2 is DistStatSingleChannelPart)
-            {
-                InitSensorInput(((DistStatSingleChannelPart)wrappedProfile.Input2).SensorInput, "Input 2");
-            }
-
-            if (wrappedProfile.Input1 is EccentricitySingleChannelPart)
-            {
-                InitSensorInput(((EccentricitySingleChannelPart) wrappedProfile.Input1).SensorInput, "Input 1");
-            }
-            if (wrappedProfile.Input2 is EccentricitySingleChannelPart)
-            {
-                InitSensorInput(((EccentricitySingleChannelPart) wrappedProfile.Input2).SensorInput, "Input 2");
-            }
+            ForEachInputOfType<DistStatSingleChannelPart>((part, channel) => InitSensorInput(part.SensorInput, "Input " + channel));
+            ForEachInputOfType<EccentricitySingleChannelPart>((part, channel) => InitSensorInput(part.SensorInput, "Input " + channel));
         }
 
         /// <summary>
@@ -464,23 +459,8 @@
         public override void InitLinearizationParameters()
         {
             base.InitLinearizationParameters();
-            if (wrappedProfile.Input1 is DistStatSingleChannelPart)
-            {
-                InitLinearizationPoints(((DistStatSingleChannelPart)wrappedProfile.Input1).Linearization.Points, "Linearization 1");                
-            }
-            if (wrappedProfile.Input2 is DistStatSingleChannelPart)
-            {
-                InitLinearizationPoints(((DistStatSingleChannelPart)wrappedProfile.Input2).Linearization.Points, "Linearization 2");
-            }
-
-            if (wrappedProfile.Input1 is EccentricitySingleChannelPart)
-            {
-                InitLinearizationPoints(((EccentricitySingleChannelPart) wrappedProfile.Input1).Linearization.Points, "Linearization 1");
-            }
-            if (wrappedProfile.Input2 is EccentricitySingleChannelPart)
-            {
-                InitLinearizationPoints(((EccentricitySingleChannelPart) wrappedProfile.Input2).Linearization.Points, "Linearization 2");
-            }
+            ForEachInputOfType<DistStatSingleChannelPart>((part, channel) => InitLinearizationPoints(part.Linearization.Points, "Linearization " + channel));
+            ForEachInputOfType<EccentricitySingleChannelPart>((part, channel) => InitLinearizationPoints(part.Linearization.Points, "Linearization " + channel));
         }
 
         
@@ -491,14 +471,7 @@
         protected override void InitRunUpRunDownParameters()
         {
             base.InitRunUpRunDownParameters();
-            if (wrappedProfile.Input1 is DistStatSingleChannelPart)
-            {
-                InitRunUpRunDownVM(((DistStatSingleChannelPart)wrappedProfile.Input1).MeasurementViewModel.RunUpDown, "Run-up/run-down 1");                
-            }
-            if (wrappedProfile.Input2 is DistStatSingleChannelPart)
-            {
-                InitRunUpRunDownVM(((DistStatSingleChannelPart)wrappedProfile.Input2).MeasurementViewModel.RunUpDown, "Run-up/run-down 2");
-            }
+            ForEachInputOfType<DistStatSingleChannelPart>((part, channel) => InitRunUpRunDownVM(part.MeasurementViewModel.RunUpDown, "Run-up/run-down " + channel));
         }
 
         /// <summary>
